When a step or parameter change reaches the local histories router while no tool history is started, it vanishes: nothing records it, nothing runs it, and the caller is not told. Changes made outside a tool session therefore cannot be undone through this path. Let the application supply one place that receives such steps as a redo and undo pair and decides whether to run them. Callers should also be able to ask beforehand whether a step would be kept. Steps raised while that receiver is still handling one should not reach it again. With nothing supplied, behaviour stays as it is.

The router offers a step to the tool histories one after another, and crop is the last one asked. After the crop branch each of the three recording methods simply ends. If crop is not started either, control falls out of the bottom and the step is gone. The header comment states this openly: the step is dropped and is neither recorded nor executed. So this is deliberate behaviour and not an accident, but it leaves a gap for anything the user changes outside a tool session.

Take AddSetParam with value 0.8, oldValue 0.5 and a setter, while no history is started. Today no branch matches, the setter is never called, and the method returns normally. The caller gets no signal that 0.8 went nowhere. With a receiver supplied, the same call gives it two closures: the first calls the setter with 0.8, the second with 0.5. If the receiver runs the first and stores both, the change takes effect and can be reverted to 0.5 later.

The simplest alternative is to run the redo here whenever nobody claims the step. I do not want that, because the existing branches do not agree on who applies a change. The comment in the crop branch points out that crop goes through RecordActionWithoutExecute, a different entry point from the one gradient and luminosity use, so some callers have probably applied their change already. Running the redo blindly could apply it twice, and it would still not be undoable. Passing the pair on and leaving the decision to the receiver avoids guessing.

I also prefer a single settable delegate to an event. An event invites several subscribers, and two of them each running the redo, or each storing the pair, would be wrong for an undo step. One FallbackRecorder of type Action<Action, Action> makes ownership clear. Leaving it as a property, and not a new constructor argument, means existing construction does not have to change. Whoever wires the application together would set it on the class itself; if consumers only hold an interface, that interface probably does not need to know about it yet.

For the two parameter methods, the receiver gets closures and not raw values. The brush history takes value, oldValue and the setter directly, but the crop branch next to it already wraps them as a redo and an undo. Following the crop shape gives the receiver one signature for plain actions, double values and object values alike. In AddSetOptionalParam a null value or oldValue needs no special care, since the closure just hands it to the setter as the crop closure does.

Nested steps need attention. A receiver that runs the redo may cause a setter to report another change, which comes straight back into this router. With no history started, that second step would go to the receiver while it is still busy with the first, and a setter that always reports its change could recurse without end. So I keep a flag for the time the receiver is running and drop any unclaimed step that arrives meanwhile. For example, if running the redo for 0.8 triggers another AddSetParam from 0.3 to 0.4, the receiver still sees only the 0.8 and 0.5 pair. Dropping the inner one matches what happens to every unclaimed step today.

The flag has to be cleared even if the receiver throws, otherwise one failure would silently disable the fallback for the rest of the session. A try and finally does that and lets the exception travel on to the caller, which seems right since the router cannot know how to recover. The flag only covers the call itself. If the receiver runs the undo much later, any step that run raises is a fresh one, and the receiver has to deal with it as an undo history normally would.

IsLocalHistoryStarted should keep its exact meaning, because other code may use it to tell whether a tool session is active. But a caller that checks it before recording would never reach the fallback. I therefore add a separate question, CanRecordStep, which is true when a local history is started or when a receiver is set and not currently running. It uses the same two conditions as the fallback path, so its answer agrees with what a recording call would do at that moment.

The started histories keep priority. The fallback sits in a final else after crop, so it is only reached when all earlier checks have failed, and a started crop history still gets the step as before. With FallbackRecorder left null the helper returns at once, and the outcome is the same silent drop as now. The header comment needs rewording, since its flat statement that the step is dropped becomes true only without a receiver.

Tests should pin down the default first: no history, no receiver, the setter is not called and CanRecordStep is false. Then, with a receiver, each of the three methods delivers exactly one pair, neither action has been run by the router, and invoking them yields 0.8 and then 0.5 for the example above. Further cases are a started crop history leaving the receiver untouched, a nested step from inside the receiver being ignored, and a throwing receiver still being called for the next step.

@@ -2,9 +2,10 @@
  * Routes undoable steps to whichever of four tool-specific local histories is active: gradient,
  * luminosity, brush or crop. IsLocalHistoryStarted is true when any one of them has started. Each
  * recording method checks them in the fixed order gradient, luminosity, brush, crop, and hands the
- * step to the first one that has started. If none has started, the step is dropped and is neither
- * recorded nor executed. Parameter changes become two closures, one setting the new value and one
- * the old. The brush history is the exception: it receives the raw values and the setter.
+ * step to the first one that has started. If none has started, the step goes to FallbackRecorder
+ * when one is set; otherwise it is dropped and is neither recorded nor executed. Parameter changes
+ * become two closures, one setting the new value and one the old. The brush history is the
+ * exception: it receives the raw values and the setter.
  */
 using Common.Core.Interfaces;
 using System;
@@ -14,12 +15,29 @@
         private readonly LuminosityHistoryManager _liminosityHistoryManager;
         private readonly GradientHistoryManager _gradientHistoryManager;
         private readonly IBrushHistoryManager _brushHistoryManager;
+        // True only while FallbackRecorder is being called.
+        private bool _isFallbackRunning;
 
         public bool IsLocalHistoryStarted =>
             _brushHistoryManager.IsStartLocalHistory ||
             _cropHistoryManager.IsLocalHistoryStarted ||
             _liminosityHistoryManager.IsLocalHistoryStarted ||
             _gradientHistoryManager.IsLocalHistoryStarted;
+
+        /// <summary>
+        /// Receives the redo and the undo, in that order, of a step that arrives while no local
+        /// history is started. It decides whether to run the redo; this class runs neither action.
+        /// When it is null, such a step is dropped.
+        /// </summary>
+        public Action<Action, Action> FallbackRecorder { get; set; }
+
+        /// <summary>
+        /// True when a step recorded now would be handed on, either to a started local history or
+        /// to FallbackRecorder, and false when it would be dropped.
+        /// </summary>
+        public bool CanRecordStep =>
+            IsLocalHistoryStarted ||
+            ( FallbackRecorder != null && !_isFallbackRunning );
 
         public LocalHistoriesManager ( IBrushHistoryManager brushHistoryManager, CropHistoryManager cropHistoryManager, LuminosityHistoryManager liminosityHistoryManager, GradientHistoryManager gradientHistoryManager ) {
             _cropHistoryManager = cropHistoryManager;
@@ -47,6 +65,8 @@
                 // Crop receives the pair through RecordActionWithoutExecute, a different entry
                 // point from the one the gradient and luminosity histories use.
                 _cropHistoryManager.RecordActionWithoutExecute(adder, remover);
+            } else {
+                PassToFallback(adder, remover);
             }
         }
 
@@ -66,6 +86,9 @@
                 return;
             } else if( _cropHistoryManager.IsLocalHistoryStarted ) {
                 _cropHistoryManager.RecordActionWithoutExecute(() => setParamValue(value), () => setParamValue(oldValue));
+            } else {
+                // The fallback gets the same pair of closures as crop, not the raw values.
+                PassToFallback(() => setParamValue(value), () => setParamValue(oldValue));
             }
         }
 
@@ -85,6 +108,26 @@
                 return;
             } else if( _cropHistoryManager.IsLocalHistoryStarted ) {
                 _cropHistoryManager.RecordActionWithoutExecute(() => setParamValue(value), () => setParamValue(oldValue));
+            } else {
+                PassToFallback(() => setParamValue(value), () => setParamValue(oldValue));
+            }
+        }
+
+        /// <summary>
+        /// Hands a step that no local history took to FallbackRecorder. A step that comes in while
+        /// the recorder is still running, for example because the redo it runs changes another
+        /// parameter, is dropped, so that the recorder is never entered twice.
+        /// </summary>
+        private void PassToFallback ( Action adder, Action remover ) {
+            if( FallbackRecorder == null || _isFallbackRunning ) {
+                return;
+            }
+            _isFallbackRunning = true;
+            try {
+                FallbackRecorder(adder, remover);
+            } finally {
+                // Reset even when the recorder throws, or every later step would be dropped.
+                _isFallbackRunning = false;
             }
         }
     }
